The list view contract only lets a presenter enable its four paging buttons one by one, so First can disagree with Prev, or Next with Last, if one write is forgotten. Offer one call that keeps each pair in step, without forcing existing views to change.

Today the contract has NextPageEnabled, PrevPageEnabled, FirstPageEnabled and LastPageEnabled as four independent properties that can only be written. A list can really move in just two directions: if it can go back, both First and Prev make sense, and if it can go forward, both Next and Last do. Nothing in the contract says so, and since there is no getter, a presenter cannot read the flags back to notice that a pair has drifted apart.

I want a single call that takes the two directions and writes all four flags. Declaring it as another interface member would oblige every implementing view to supply the same four assignments, and any implementer that lacked them would stop compiling. An extension method on the interface avoids that: it needs only the setters that already exist, and every view gets it at once. I pass two booleans rather than a page number and a count, because deriving the flags from those would mean settling how pages are numbered, and that decision is better left to the presenter.

Take a list on the first of several pages. With the present members the presenter writes false to First and Prev and true to Next and Last, in four statements; if it leaves out LastPageEnabled, that button gets no new value and Next and Last may disagree. With the new call, false for back and true for forward gives First and Prev false, Next and Last true. A list with a single page passes false twice and all four flags become false.

The four properties stay as they are, so a presenter that wants an unusual combination can still write them singly. A short comment beside them should point to the paired call, otherwise it is easy to miss. A test with a recording fake of the interface should pin all four combinations of the two arguments, checking that back reaches only First and Prev, and forward only Next and Last.

@@ -46,6 +46,10 @@
 
         bool LoadingVisible { set; }
 
+        /// <summary>
+        /// The four paging buttons can also be set in pairs, by direction, through
+        /// <see cref="DataListContainerControlExtensions.SetPagingButtonsEnabled"/>.
+        /// </summary>
         bool NextPageEnabled { set; }
         bool PrevPageEnabled { set; }
         bool FirstPageEnabled { set; }
@@ -100,4 +104,21 @@
         void ShowFilters();
         void HideFilters();
     }
+
+    /// <summary>
+    /// Helpers that rely only on the members of <see cref="IDataListContainerControl"/>.
+    /// </summary>
+    public static class DataListContainerControlExtensions
+    {
+        /// <summary>
+        /// Enables First and Prev together, and Next and Last together.
+        /// </summary>
+        public static void SetPagingButtonsEnabled(this IDataListContainerControl control, bool canMoveBack, bool canMoveForward)
+        {
+            control.FirstPageEnabled = canMoveBack;
+            control.PrevPageEnabled = canMoveBack;
+            control.NextPageEnabled = canMoveForward;
+            control.LastPageEnabled = canMoveForward;
+        }
+    }
 }
